The three import tests each spell out the same steps by hand: answer the Open dialog with a zip path, register a closer for the resulting message and capture its text, then press the import button. Only the zip path and the expected message differ. These steps should live in one place inside the test class, so the tests read as "import this zip, expect that message". The registration order must stay exactly as it is today.

The tests for the exported zip, the broken zip and the zip with a field that needs fixing all repeat one four-line block. Each calls 画面.表示時 with a handler that answers the dialog titled "Open" through 画面.ファイルを開く. Each declares a String set to null and registers 画面.メッセージを閉じる with a lambda that stores the message into it. Each then calls PerformClick on btn詳細設定_インポート. Only the zip path and the string given to メッセージを閉じる change: "" in the export test, "エラー" for the broken zip, "修正" for the zip with the bad folder. Any change to how an import is driven, such as a different dialog title or button name, has to be made three times, and the real subject of each test is buried in that set-up.

I want one private static method in the class. It takes the FSetting form, the zip path and the message filter, runs the same three calls in the same order, and returns the captured string. I considered folding the tab selection and the "Winスク" confirmation closer into it too, but the tests do not agree there. The export test selects tab 2 long before the import. The test with the bad field registers no "Winスク" closer at all. So the helper covers only the part that is the same in all three. A caller that needs the confirmation still registers it before the call, so that closer stays ahead of the Open handler, exactly as now. I also considered wrapping the repeated "表示時 for FSetting, then click btn環境設定" pattern. That would touch five of the six tests at both ends, which is far more churn than the import block and does not share its problem of differing only in arguments.

Order matters, because these handlers are probably queued in the sequence they are registered. The helper keeps the current sequence: the Open handler first, then the message closer, then the click. The variables keep their names, so 完了 and 見出し are each assigned from the return value. Every Assert.NotNull stays in its test, as does every check after it: the settings values, the untouched json and .dat files, and the selected tab. No check is dropped or made looser.

Take the broken-zip test. Today it registers the Open handler with Path.Combine(作業, "壊れた.zip"), sets 見出し to null, closes the "エラー" message into 見出し and clicks import. With the helper, インポートする(f, Path.Combine(作業, "壊れた.zip"), "エラー") makes the same calls in the same order and returns what the closer stored. If the message never shows, the return is null and Assert.NotNull fails as before. The export test passes "" and gets back the completion text in 完了, which it asserts is not null before checking that "横" came back.

The form parameter is typed as Form, because the tests already use f.Visible and pass f to 画面.部品. System.Windows.Forms is already imported, so nothing new is needed. A short comment on the helper explains that any confirmation before the dialog is the caller's job, because that is the one thing that is easy to get wrong when reusing it.

@@ -17,6 +17,19 @@
 {
     public class ホットキーTests
     {
+        // Answers the Open dialog with zip, closes the message picked by 見出し and presses the
+        // import button, in that order. Returns what メッセージを閉じる reported, or null if no such
+        // message appeared. A confirmation shown before the dialog must be registered by the
+        // caller first.
+        private static String インポートする(Form f, String zip, String 見出し)
+        {
+            画面.表示時(d => d.Text == "Open", d => 画面.ファイルを開く(d, zip));
+            String 届いた = null;
+            画面.メッセージを閉じる(見出し, m => 届いた = m);
+            画面.部品<Button>(f, "btn詳細設定_インポート").PerformClick();
+            return 届いた;
+        }
+
         [Fact]
         public void 正常に閉じると設定ファイルを書き_新しいキーで登録し直す()
         {
@@ -125,10 +138,7 @@
                     Assert.Equal("縦", FMain.Settings["K_画面取得後_プリンター印刷_向き"]);
 
                     画面.メッセージを閉じる("Winスク");
-                    画面.表示時(d => d.Text == "Open", d => 画面.ファイルを開く(d, Path.Combine(出力先, "Winスク設定情報.zip")));
-                    String 完了 = null;
-                    画面.メッセージを閉じる("", m => 完了 = m);
-                    画面.部品<Button>(f, "btn詳細設定_インポート").PerformClick();
+                    String 完了 = インポートする(f, Path.Combine(出力先, "Winスク設定情報.zip"), "");
                     Assert.NotNull(完了);
                     // The exported zip held 横, the default orientation, so the import must bring
                     // back both the Settings value and the radio button.
@@ -156,10 +166,7 @@
                 {
                     画面.部品<TabControl>(f, "tab環境設定").SelectedIndex = 2;
                     画面.メッセージを閉じる("Winスク");
-                    画面.表示時(d => d.Text == "Open", d => 画面.ファイルを開く(d, Path.Combine(作業, "壊れた.zip")));
-                    String 見出し = null;
-                    画面.メッセージを閉じる("エラー", m => 見出し = m);
-                    画面.部品<Button>(f, "btn詳細設定_インポート").PerformClick();
+                    String 見出し = インポートする(f, Path.Combine(作業, "壊れた.zip"), "エラー");
                     Assert.NotNull(見出し);
                     Assert.Equal(設定, File.ReadAllText(Path.Combine("設定情報", "Winスク環境設定.json")));
                     Assert.Equal("{}", File.ReadAllText(Path.Combine("設定情報", "Winスク-PDF.dat")));
@@ -183,10 +190,7 @@
                 画面.表示時(f => f is FSetting, f =>
                 {
                     画面.部品<TabControl>(f, "tab環境設定").SelectedIndex = 2;
-                    画面.表示時(d => d.Text == "Open", d => 画面.ファイルを開く(d, Path.Combine(作業, "設定.zip")));
-                    String 見出し = null;
-                    画面.メッセージを閉じる("修正", m => 見出し = m);
-                    画面.部品<Button>(f, "btn詳細設定_インポート").PerformClick();
+                    String 見出し = インポートする(f, Path.Combine(作業, "設定.zip"), "修正");
                     Assert.NotNull(見出し);
                     // Tab index 1 is the after-capture tab, which holds the bad folder field.
                     Assert.Equal(1, 画面.部品<TabControl>(f, "tab環境設定").SelectedIndex);
